The rules tests leave several parts of the track and continue rules unchecked. For the ordered track, only deactivating the last sequence is covered, not the first or re-enabling one. Nothing shows that a random track replays the same way for the same seed. The continue check only covers sequence 1 with one continue left. Only a single continue per flight is exercised, never zero or several. Extend the suite so each of these rules is pinned down and a regression in any of them shows up.

The ordered-track test checks three situations: the demo included, the demo dropped once the tutorial has been played, and "Drift" deactivated through `Track.sequence(2).ActiveInTrack = false`, which leaves three "Crystal Run" draws. It never turns "Crystal Run" off. It never turns a deactivated sequence back on. A track that only skipped inactive entries at the end of its list, or that forgot a re-enabled one, would still pass. I want one more step in the same test. After `Track.reset()`, I explicitly set sequence 2 active again and sequence 1 inactive, and I expect `{ "Drift", "Drift", "Drift" }` from `draw(3)`.

I set sequence 2 back to true instead of relying on `reset()`. The existing steps show that `reset()` recomputes whether the demo is active. Whether it also restores flags set by hand is probably not guaranteed, so I set both flags explicitly. Today the track ends that test on three "Crystal Run" draws. With the new step, the same three draws must all be "Drift".

The random-track test seeds `com.rand.seed(7)` and checks proportions over 4000 draws. It never checks that the seed actually makes the track repeatable. That is the point of seeding, and the proportion checks would still pass if the track drew from some other, unseeded source. I add a separate test with a local function. It resets the track, turns on `RandomSequences`, gives "Crystal Run" and "Drift" equal constant weights, seeds the generator and returns 200 titles.

In that test I mark the tutorial as played first. The existing test already shows an inactive demo is never drawn whatever its weight, so I do not need to know the demo's default weight. The assertions are:
- seed 7 twice gives equal arrays;
- seed 8 gives a different array;
- seed 7 draws no "Tutorial";
- "Crystal Run" shows up between 60 and 140 times.

With equal weights over 200 draws the expected count is 100, with a standard deviation of about 7. The range is therefore wide enough never to flake, yet it still catches a track that ignores one of the two sequences. Two 200-draw sequences from different seeds coinciding is vanishingly unlikely.

`NoContinueInTheDemoOrWithNoneLeft` only tries one continue left and sequence 1. A rule that accidentally compared the continue count to exactly 1, or only allowed sequence 1, would pass. Before the step that sets continues to zero, I set three continues left. I then expect `canContinue()` to be false for sequence 0 and true for sequence 2. The existing zero-continues check stays unchanged. It now runs with sequence 2 as the last played, and the answer must still be false, which is the useful variant anyway.

For flights, `EachFlightGetsItsContinuesAndTheLastOneEndsInTheMenu` sets `ContinuesPerFlight` to 1. It flies to the end, takes the one continue, and expects the menu afterwards. Two cases are missing.

The first is zero continues per flight. There `App.continuesLeft()` should be 0 right after `game.FlyToEnd()`. `SGame.go.dialog.Intro.ready()` should come within the same 5-second wait the existing test uses, and the continue dialog's game object must not be active. This protects against a `<=` versus `<` slip, where zero allowed continues still showed the offer once.

The second is two continues per flight. After `FlyToEnd` the count should be 2. The test then loops twice: wait for the offer (dialog ready and rewarded video ready), tap `ButtonContinue`, wait for the flight to resume, and check the count dropped to 1 and then 0. Each pass waits for the flight to end again. After the second end, the menu must appear with no continue dialog. I reuse exactly the waits, timeouts and messages of the existing flight test. The resumed flight probably ends on its own within 15 seconds in the test harness, as the existing test already assumes. Looping over the expected remaining count keeps the two rounds identical rather than copying the block twice.

Nothing in the existing checks is loosened or removed. The only change to the current tests is the extra step at the end of the ordered-track test and the extra assertions before the zero-continues step. Both run in the state those tests already set up. The new tests each open their own `GameRun`, so changes to `ContinuesPerFlight`, the tutorial flag and the distributions are probably reset between tests the same way the existing ones rely on.

@@ -23,6 +23,11 @@
         Track.reset();
         Track.sequence(2).ActiveInTrack = false;
         Assert.Equal(new[] { "Crystal Run", "Crystal Run", "Crystal Run" }, draw(3));
+
+        Track.reset();
+        Track.sequence(2).ActiveInTrack = true;
+        Track.sequence(1).ActiveInTrack = false;
+        Assert.Equal(new[] { "Drift", "Drift", "Drift" }, draw(3));
     }
 
     [Fact]
@@ -50,6 +55,28 @@
     }
 
     [Fact]
+    public void RandomTrackRepeatsForTheSameSeed()
+    {
+        using var game = new GameRun();
+        string[] drawSeeded(int seed)
+        {
+            Track.reset();
+            Track.RandomSequences = true;
+            Track.Sequences[1].Distribution = new PDistributionConstFloat(1, 1);
+            Track.Sequences[2].Distribution = new PDistributionConstFloat(1, 1);
+            com.rand.seed(seed);
+            return draw(200);
+        }
+
+        App.setTutorialPlayed(true);
+        string[] first = drawSeeded(7);
+        Assert.Equal(first, drawSeeded(7));
+        Assert.NotEqual(first, drawSeeded(8));
+        Assert.DoesNotContain("Tutorial", first);
+        Assert.InRange(first.Count(t => t == "Crystal Run"), 60, 140);
+    }
+
+    [Fact]
     public void NoContinueInTheDemoOrWithNoneLeft()
     {
         using var game = new GameRun();
@@ -59,8 +86,24 @@
         Assert.False(SGame.canContinue());
         SGame.setLastSequenceIdPlayed(1);
         Assert.True(SGame.canContinue());
+        App.setContinuesLeft(3);
+        SGame.setLastSequenceIdPlayed(0);
+        Assert.False(SGame.canContinue());
+        SGame.setLastSequenceIdPlayed(2);
+        Assert.True(SGame.canContinue());
         App.setContinuesLeft(0);
         Assert.False(SGame.canContinue());
+    }
+
+    [Fact]
+    public void WithNoContinuesPerFlightTheFlightEndsStraightInTheMenu()
+    {
+        using var game = new GameRun();
+        SGame.set.ContinuesPerFlight = 0;
+        game.FlyToEnd();
+        Assert.Equal(0, App.continuesLeft());
+        Assert.True(game.WaitFor(() => SGame.go.dialog.Intro.ready(), 5), "no continue: the menu");
+        Assert.False(SGame.go.dialog.Continue.gameObject.activeSelf);
     }
 
     [Fact]
@@ -78,4 +121,23 @@
         Assert.True(game.WaitFor(() => SGame.go.dialog.Intro.ready(), 5), "no continue left: the menu");
         Assert.False(SGame.go.dialog.Continue.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void TwoContinuesPerFlightAreBothOfferedInTurn()
+    {
+        using var game = new GameRun();
+        SGame.set.ContinuesPerFlight = 2;
+        game.FlyToEnd();
+        Assert.Equal(2, App.continuesLeft());
+        for (int left = 1; left >= 0; left--)
+        {
+            Assert.True(game.WaitFor(() => SGame.go.dialog.Continue.ready() && SCom.ads.rewardedVideoReady(), 5), "the continue offer");
+            game.Do("tap ButtonContinue");
+            Assert.True(game.WaitFor(() => SGame.inGame(), 5), "the flight resumes");
+            Assert.Equal(left, App.continuesLeft());
+            Assert.True(game.WaitFor(() => !SGame.inGame(), 15), "and ends");
+        }
+        Assert.True(game.WaitFor(() => SGame.go.dialog.Intro.ready(), 5), "no continue left: the menu");
+        Assert.False(SGame.go.dialog.Continue.gameObject.activeSelf);
+    }
 }
